The Excel export ignores the filters. Whatever has been narrowed away on screen still lands in the sheet, and nothing there says which status, dates or filter texts it came from, or what it adds up to. Freshly fetched rows also ignore filter texts already typed in, and the totals are not refreshed for them.

Please make the export contain only the rows left showing when it is started, with a first line stating the query and filters and a closing count and total. A new fetch should respect the current filters and update the totals straight away.

The export walks every child of BSList and, inside each, every child of CList. The only thing it skips is a group whose CList is empty. Visibility is never consulted, although SetTotals does consult it and counts a row only when it is Visible. The screen and the sheet therefore follow two different rules, and a user who narrows the list and then exports gets the unfiltered list back.

Take three groups with amounts "120.00", "80.50" and "40.00", the last one hidden by a filter. On screen the count is 2 and the total 200.50. The present export writes all three groups and no sum, so anyone adding up the sheet arrives at 240.50 and cannot tell why it disagrees. With the new lines only the first two groups are written, and the closing line reads "Total (2)" with 200.5 beside it.

The fetch has a related gap. Button_Click fills BSList and then only clears the loader. The filter texts are sent to rows solely from E_FilterChanged, so if "paint" is already typed when a query is run, the new rows arrive unfiltered and the totals still describe the previous list. Once the export trusts what is showing, this matters more: the sheet would name a filter that had never been applied to its rows. Both belong to the same purpose.

So I split the body of E_FilterChanged in two. GetFilters collects the trimmed, non-blank texts, and ApplyFilters sends them to every row and calls SetTotals. The handler becomes a single call, and Button_Click makes the same call once all rows are added. With no filter text the rows receive an empty list, which is exactly what the handler already sends when the last filter is cleared. One visible consequence is that the totals now come up after a fetch, without the user having to touch a filter first.

For the row choice I want a single rule rather than a second copy of the visibility test. GetVisibleRows takes a child collection and returns the ESListItem entries whose Visibility is Visible; SetTotals uses it for BSList and the export uses it for both levels. GetAmount does the same for the parsing, so text that does not parse still contributes 0 in both places. For "12.50" and "abc" SetTotals still reports 2 rows and 12.50.

I test Visibility and not IsVisible on purpose. IsVisible is false for anything inside a collapsed parent, so a group that is merely folded would lose its lines in the sheet. The element's own Visibility is unaffected by its parent. It still has to be checked that ESListItem folds by collapsing CList and not each child separately, and that its SetFilter hides non-matching children this way; the first is probably so, given that CList is the container.

A group that is showing but has no visible children still gets its bold line with the amount. I considered skipping it, but the screen counts it, and dropping it would make money vanish from the sheet without explanation. The existing rule stays for groups with no child rows at all: they are left out. That does mean the count on the sheet can be lower than the one on screen when such a group is showing. The sheet's figures describe the groups it actually contains, which is what a reader of the sheet can verify.

The export awaits Excel several times and then pauses briefly for every child line, so the user interface can run in between. If visibility were read as the loop goes, a filter typed halfway through would produce a sheet whose top half follows one filter and whose bottom half follows another. I therefore collect the title, the groups and each group's lines before the first await. As a side effect, the loop no longer enumerates the live BSList collection, so a query started meanwhile cannot change it underneath.

The title needs the status and dates that produced the rows, not whatever the pickers hold at export time. Those can be altered without running a query. A small field, queryInfo, is worded in Button_Click just before the data is requested, from the same status, s and end values that are passed to GetESTats. If someone exports while the query is still running, the title names the running query over an empty list, which is truthful.

A cleared date picker yields DateTime.MinValue in that handler. Printed plainly it would read as a date in year 1, so DateText says "not set" for it and uses the short date format otherwise. The query itself still receives the same value as today. If nothing has been fetched, the title is empty and the first cell gets an empty string.

On layout, the column headers go in row 2 and the data starts at row 3, so row 1 is free and nothing needs to shift. The title goes into its first cell and can run across the neighbouring empty cells. It always begins with "Status: ", so Excel takes it as text even if a filter starts with an equals sign. For example, status open with one filter gives something like "Status: OPEN, 5/1/2024 - 5/15/2024, Filter: paint", with the dates following the user's regional format. Several filters are joined with semicolons; I do not say in the sheet whether they narrow together or separately, since that is decided in SetFilter.

The total line needs no extra positioning. After each group the loop advances row past one blank line, so when it ends, row already points to the right place. With a first group of two lines and a second of one, the groups start in rows 3 and 7, and the total lands in row 10. When no group is written the total is left out, in the same spirit as SetTotals hiding its panel for an empty list. The value is written as a number, so it can be used in formulas.

An alternative would be to leave the export complete and offer a choice between all rows and filtered rows. That needs a new control in the panel, and the full list is already one step away: clear the filters and export. The other route, putting an Excel SUM formula under the amounts, would count both the group amounts and their labor lines, since these share column 3, and so roughly double the result. Nothing changes for the code that creates the control, which only calls the parameterless constructor.

Tests should pin down that a hidden group and a hidden child both stay out of the sheet, that a folded group keeps its lines, and that an unfiltered export keeps its group and line rows where they are now. They should also cover a fetch with a filter already typed, a title that keeps the fetched dates after the pickers are altered, a cleared date, and an empty list with no total line. The total should be compared with the sum of the group amounts on the sheet, including one amount that does not parse.

@@ -25,6 +25,10 @@
     /// </summary>
     public partial class EstimateStats : UserControl
     {
+        // Status and date range of the latest query, worded for the title line of the export. Kept
+        // apart from the pickers because those can be changed without running a new query.
+        private string queryInfo = "";
+
         public EstimateStats()
         {
             InitializeComponent();
@@ -49,6 +53,7 @@
             StatusItem status = (StatusItem)((Label)Stat.SelectedItem).Tag;
             // GetValueOrDefault gives DateTime.MinValue when a picker has been cleared.
             DateTime s = sdate.SelectedDate.GetValueOrDefault(), end = edate.SelectedDate.GetValueOrDefault();
+            queryInfo = "Status: " + status.Name.ToUpper() + ", " + DateText(s) + " - " + DateText(end);
             Dictionary<WFItem, EstReportItem> list_sles = await DataReader.GetESTats(status.status_id, s, end);
 
             // Each key/value pair becomes one row, added in the dictionary's enumeration order.
@@ -57,6 +62,9 @@
                 var it = new ESListItem(i.Key, i.Value);
                 BSList.Children.Add(it);
             }
+
+            // Filter texts typed before the query count for the new rows too.
+            ApplyFilters();
 
             SetLoader(0);
         }
@@ -98,7 +106,15 @@
 
         private void E_FilterChanged(object sender, string desc)
         {
-            // The list is rebuilt from every filter row, not just the sender, so clearing one
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Collects the trimmed texts of all filter rows that are not blank.
+        /// </summary>
+        private List<string> GetFilters()
+        {
+            // The list is rebuilt from every filter row, not just the changed one, so clearing one
             // filter's text takes effect at once.
             List<string> list = new List<string>();
 
@@ -108,6 +124,16 @@
                 if (i is EstFilterItem it && it.LDesc.Text.Trim().Length > 0)
                     list.Add(it.LDesc.Text.Trim());
 
+            return list;
+        }
+
+        /// <summary>
+        /// Sends the current filter texts to every row and refreshes the totals.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            List<string> list = GetFilters();
+
             foreach (var i in BSList.Children)
                 if (i is ESListItem eI) eI.SetFilter(list);
 
@@ -116,9 +142,61 @@
             SetTotals();
         }
 
+        /// <summary>
+        /// Picks the rows that are not hidden. Visibility is read instead of IsVisible, so rows
+        /// inside a collapsed parent still count.
+        /// </summary>
+        private static List<ESListItem> GetVisibleRows(UIElementCollection rows)
+        {
+            List<ESListItem> list = new List<ESListItem>();
+
+            foreach (var i in rows)
+                if (i is ESListItem it && it.Visibility == Visibility.Visible)
+                    list.Add(it);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the Amnt text of a row as a number, or 0 when it does not parse.
+        /// </summary>
+        private static double GetAmount(ESListItem it)
+        {
+            double.TryParse(it.Amnt.Text, out var amnt);
+            return amnt;
+        }
+
+        private static string DateText(DateTime d)
+        {
+            // A cleared picker arrives here as DateTime.MinValue.
+            return d == DateTime.MinValue ? "not set" : d.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Describes the fetched query and the current filters, or returns an empty text when
+        /// nothing has been fetched yet.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            if (queryInfo.Length == 0) return "";
+
+            List<string> list = GetFilters();
+            if (list.Count == 0) return queryInfo;
+
+            return queryInfo + ", Filter: " + string.Join("; ", list);
+        }
+
         private async void ExcelBtn_Click(object sender, RoutedEventArgs e)
         {
             SetLoader(1);
+
+            // The title and rows are fixed before the first await, so a filter changed during the
+            // export cannot leave a sheet that follows two different filters.
+            string title = GetExportTitle();
+            List<ESListItem> groups = GetVisibleRows(BSList.Children);
+            // Groups with no child rows are skipped entirely and get no header line.
+            groups.RemoveAll(x => x.CList.Children.Count == 0);
+            List<List<ESListItem>> lines = groups.ConvertAll(x => GetVisibleRows(x.CList.Children));
 
             try
             {
@@ -131,6 +209,8 @@
 
                 Excel.Worksheet WS = await Task.Run(() => (Excel.Worksheet)WB.Worksheets.Add());
                 WS.Name = "Labor Statistic";
+                // Row 1 states which query and filters the sheet was made from.
+                WS.Cells[1][1] = title;
                 WS.Columns[1].ColumnWidth = 20;
 
                 // Header texts go in sheet row 2, and data starts at row 3.
@@ -152,25 +232,25 @@
 
                 int cnt = 1;
                 int row = 3;
-                foreach (var b in BSList.Children)
+                double total = 0;
+                for (int g = 0; g < groups.Count; g++)
                 {
-                    // Groups with no child rows are skipped entirely and get no header line.
-                    if (((ESListItem)b).CList.Children.Count == 0) continue;
+                    ESListItem b = groups[g];
+
                     // The group title and amount share one bold row, and row advances only after
                     // the amount is written.
-                    WS.Cells[1][row] = ((ESListItem)b).env.GetYMMLong() + "\r\n";
+                    WS.Cells[1][row] = b.env.GetYMMLong() + "\r\n";
                     WS.Cells[1][row].EntireRow.Font.Bold = true;
 
-                    WS.Cells[3][row] = ((ESListItem)b).Amnt.Text;
+                    WS.Cells[3][row] = b.Amnt.Text;
                     WS.Cells[3][row++].EntireRow.Font.Bold = true;
-
-
-                    foreach (var i in ((ESListItem)b).CList.Children)
+                    total += GetAmount(b);
+
+                    foreach (ESListItem s in lines[g])
                     {
                         // A short awaited delay between child rows gives control back to the UI
                         // thread during long exports.
                         await Task.Run(() => { Thread.Sleep(3); });
-                        ESListItem s = (ESListItem)i;
 
                         // For each child, column 1 stays blank, column 2 gets the line description
                         // and column 3 gets the labor amount.
@@ -208,6 +288,14 @@
                     cnt++;
                 }
 
+                // After the loop, row already stands one empty row below the last group.
+                if (groups.Count > 0)
+                {
+                    WS.Cells[1][row] = "Total (" + groups.Count + ")";
+                    WS.Cells[3][row] = total;
+                    WS.Cells[3][row].EntireRow.Font.Bold = true;
+                }
+
                 APP.Visible = true;
                 APP.UserControl = true;
             }
@@ -232,15 +320,10 @@
             int count = 0;
             double dbl_total = 0;
 
-            foreach (var i in BSList.Children)
-            {
-                if (i is ESListItem it && it.Visibility == Visibility.Visible)
-                {
-                    double.TryParse(it.Amnt.Text, out var amnt);
-
-                    dbl_total += amnt;
-                    count++;
-                }
+            foreach (ESListItem it in GetVisibleRows(BSList.Children))
+            {
+                dbl_total += GetAmount(it);
+                count++;
             }
 
             // The totals panel is collapsed when no row is visible.
